Creating a session that names a vault fails as a whole when the search index updater throws during its sign-in notification, even though the session token has already been issued. The caller gets an error instead of a usable sign-in because of a side job. Both the password and the Windows session calls should succeed in that case, and the updater's failure should still be recorded for administrators.

Both session-creation operations end the same way. They put sessionTicket into the header through TokenSecurity.SetSecurityHeader and then, when knowledgeVaultName is not null, call LuceneUpdater.OnVaultSignin with that token. Nothing surrounds that last call, so anything it throws leaves the operation. By then the token exists and is in the header, so the sign-in proper is finished, yet the caller receives a fault in place of a normal reply. The session probably stays behind on the server as well, with a client that believes it was never signed in and is likely to try again.

Take a call with knowledgeVaultName "Vault" while OnVaultSignin throws an InvalidOperationException. Under the present lines the exception passes straight through and the call fails. Under the new lines it is caught, an error containing the exception is written to the trace, and the operation returns normally with the header already set. With knowledgeVaultName null, the updater is not called before or after, so a faulty updater makes no difference there. An empty string is not null, so it still reaches the updater as it does today; I leave that condition alone, because which names count as a vault is a separate question.

One alternative is to notify the updater before writing the header, but that only moves the failure earlier and still costs the user the sign-in. Another is to undo the session and rethrow, which would be consistent but makes access to a vault depend on the health of its index updater. The updater's result is not used by either operation, so I treat the call as a notification that may fail. I keep it synchronous: moving it to another thread would change its timing, and it may depend on the context of the current request.

The handling belongs in one private helper, NotifyVaultSignin, so the two paths cannot drift apart. It carries no OperationContract attribute and therefore does not become part of the service contract. The catch is broad because I cannot enumerate what the updater may raise, but it surrounds only that single call; a failure while setting the header still reaches the caller. Swallowing silently would hide a broken index, so the helper reports through Trace.TraceError with the whole exception. Whether a trace listener is configured on the host still has to be checked, since that decides where administrators find the entry.

Operation names, parameters and headers stay as they are, which matters because the server tests address SiteService operations by action name over SOAP. A test should make the updater fail and assert, for both session calls with a named vault, that the reply is normal and carries a token. It should also confirm that a working updater still receives that token, and that a null vault name leaves it uncalled. Since OnVaultSignin is called statically, provoking the failure probably needs a prepared environment, not a simple substitute.

@@ -199,9 +199,9 @@
       TokenSecurity.SetSecurityHeader(sessionTicket);
 
       // Only sign-ins that name a vault notify the updater, and it receives the same token that
-      // was just written to the header.
+      // was just written to the header. A failing updater does not fail the sign-in.
       if (knowledgeVaultName != null) {
-        LuceneUpdater.OnVaultSignin(sessionTicket);
+        NotifyVaultSignin(sessionTicket);
       }
     }
 
@@ -213,11 +213,28 @@
       TokenSecurity.SetSecurityHeader(sessionTicket);
 
       // As in CreateAuthSession, a null knowledgeVaultName leaves the updater untouched, and the
-      // header already holds the token either way.
+      // header already holds the token either way, even when the updater fails.
       if (knowledgeVaultName != null) {
+        NotifyVaultSignin(sessionTicket);
+      }
+    }
+
+    /// <summary>
+    /// Tells the index updater about a sign-in to a vault. The session already exists and its
+    /// token is in the header at this point, so an updater failure is traced and not passed on to
+    /// the caller. This is a helper for CreateAuthSession and CreateWinauthSession and not an
+    /// operation of the contract.
+    /// </summary>
+    private static void NotifyVaultSignin(Token sessionTicket) {
+      try {
         LuceneUpdater.OnVaultSignin(sessionTicket);
       }
-    }
+      catch (Exception ex) {
+        // The whole exception is written, so the cause can be found without the caller's help.
+        System.Diagnostics.Trace.TraceError("The index updater failed during a vault sign-in: {0}", ex);
+      }
+    }
+
     [SoapHeaderAttribute("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In)]
     [OperationContract]
     public void DestroySession(string ticket) {
